The open-room task can show progress that contradicts its own completion. A room that reports its open state twice is counted twice, a room that stops being open is never taken off, and the readout can run past the target, such as 4/3. The player may see 3/3 on a task that is not done. Progress should reflect the rooms of the required type that are actually open, and update when such a room stops being open. It should never exceed the target, and should stay full once the task has finished. When the task completes must not change.

The task keeps two ideas of how many rooms are open. Refresh calls GetCount, which walks the scene, and compares the result with Config.taskRequire[0] to set _finish. GetProcess and GetProcessValue read _count instead, and after the initial count that field only moves in UpdateValue, where _count++ runs for every event about an open room of the right type. Nothing brings the two back together, so the text the player reads and the decision the game takes can drift apart.

The drift goes both ways. The event says that a room's state is being reported, not that a room has just been opened for the first time, yet each qualifying event is worth one. In the other direction, UpdateValue returns as soon as the room's state is anything other than Open, so a room that was counted and then leaves that state is never subtracted.

Take a target of 3 with one matching room open at the start. If that room raises two more events while open, the present lines take _count from 1 to 3, so GetProcess gives "3/3" and GetProcessValue gives 1. Refresh still counts one room and leaves _finish false. With a recount on each event, the same sequence gives "1/3" and about 0.33, which matches what Refresh decides.

Now take the same target with two matching rooms open, one of which then leaves Open. At present the state check drops the event and the text stays at "2/3". Under the new lines the type check passes, the recount gives 1, the displayed number moves from 2 to 1, and the event goes on to base.UpdateValue, with the text now "1/3".

I considered remembering which room ids have been counted, adding and removing them as events arrive. That would stop the double counting, but it would be a second record of something the scene already holds, and it would still go wrong if a state changed without an event. GetCount is already the authority for completion, so assigning its result to _count is smaller and leaves one rule to maintain. The price is a walk over the rooms for each event of the matching type. Refresh already does that walk, and room state changes are probably rare enough that a second one does not matter.

For the same reason Refresh should store its count rather than throw it away. With _count assigned there and then compared with the target, one number serves both completion and display. The comparison remains greater-or-equal against the same requirement, so the moment of completion does not move. The Refresh body still runs only while _finish is false.

The order of the checks in UpdateValue has to change. The type test goes first, because a room of another type can never affect this task whatever its state. The state test can no longer reject the event outright. An event for an open room of the right type still always reaches base.UpdateValue, as it does today, even when the count is unchanged; I keep that because the base class probably uses it to trigger a refresh. An event for a matching room in any other state is passed on only if the displayed number has changed, so intermediate building states do not cause needless notifications.

Recounting alone brings a new problem after completion. _finish is never cleared in Refresh, but a later event could lower _count, and a finished task would then read "2/3". So the displayed number is the full requirement whenever _finish is set. The comparison in UpdateValue uses this displayed number rather than the raw count, which also means that a matching room leaving Open after completion passes nothing on.

The display also needs an upper limit. With four matching rooms open and a target of 3, the present lines give "4/3" and a value of about 1.33, which is awkward for anything that draws a bar. Taking the smaller of the count and the requirement gives "3/3" and exactly 1. GetProcessValue returns 1 as soon as the displayed number reaches the requirement, so a requirement of zero gives 1 instead of a division by zero. Below the target the fraction is calculated as before.

The room type comparison is now needed in both UpdateValue and GetCount, so I put it in one small helper that takes the type as a uint, keeping the cast that both places already use. The requirement gets a helper too, since the text, the fraction and the completion check all read it. The comment at the top says that each event adds one to _count, which stops being true, so it has to describe the recount and the display rules.

A test should pin down repeated events for one open room, a matching room leaving Open, a room of another type changing state, more open rooms than the target, and a room leaving Open after completion. In each case it should check the text and the fraction together, and for the unfinished cases that they agree with what Refresh decides. One thing still has to be checked: that the scene data already holds the new state when the event arrives. It probably does, since UpdateValue already reads roomData.state while handling the event.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many open rooms of room type taskRequire[1] exist, against the target taskRequire[0].
- * Init counts them across all regions and subscribes to RoomStateChangeEvent. Each event for an
- * open room of that type adds one to _count, Refresh recounts the scene to decide completion, and
- * OnTaskEnd unsubscribes.
+ * Init counts them across all regions and subscribes to RoomStateChangeEvent. Each event for a
+ * room of that type recounts the scene into _count, so a room that leaves the Open state drops out
+ * again. Refresh recounts as well and decides completion from the same number. The progress on
+ * display never exceeds the target and stays full once the task has finished. OnTaskEnd
+ * unsubscribes.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -40,20 +42,27 @@
 
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{GetShownCount()}/{GetRequiredCount()}";
         }
 
         public override float GetProcessValue()
         {
-            return _count/(float)Config.taskRequire[0];
+            var shown = GetShownCount();
+            var required = GetRequiredCount();
+            // Also covers a target of zero, which must not be divided by.
+            if (shown>=required)
+                return 1f;
+
+            return shown/(float)required;
         }
 
         public override void Refresh()
         {
             if (!_finish)
             {
-                // Completion depends on GetCount alone, not on the event-driven _count.
-                _finish = GetCount()>=Config.taskRequire[0];
+                // The count that decides completion is also the one GetProcess reports.
+                _count = GetCount();
+                _finish = _count>=GetRequiredCount();
                 base.Refresh();
             }
         }
@@ -65,18 +74,39 @@
                 return;
 
             var roomData=_sceneModel.GetRoomData(taskEvent.roomId);
-            // Events for rooms that are not in the Open state are ignored, as are rooms of another
-            // type below.
-            if(roomData.state!=BuildStates.Open)
+            // Rooms of another type never affect this task, whatever state they are in.
+            if (!IsRequiredType((uint) roomData.RoomConfig().roomtype))
                 return;
 
-            if ((uint) roomData.RoomConfig().roomtype!=Config.taskRequire[1])
+            // Recounting keeps repeated events for one room harmless and lets a room that is no
+            // longer open drop out.
+            var shownBefore = GetShownCount();
+            _count = GetCount();
+
+            // An open room always passes the event on. Any other state matters only when the
+            // progress on display has moved.
+            if (roomData.state!=BuildStates.Open&&GetShownCount()==shownBefore)
                 return;
 
-            // _count grows by one per qualifying event instead of being recounted, so GetProcess
-            // reflects events received since Init.
-            _count++;
             base.UpdateValue(@event);
+        }
+
+        private int GetRequiredCount()
+        {
+            return (int) Config.taskRequire[0];
+        }
+
+        private bool IsRequiredType(uint roomType)
+        {
+            return roomType == Config.taskRequire[1];
+        }
+
+        // The count as the player sees it: capped at the target, and full once the task has
+        // finished even if a room leaves the Open state afterwards.
+        private int GetShownCount()
+        {
+            var required = GetRequiredCount();
+            return _finish||_count>required ? required : _count;
         }
 
         /// <summary>
@@ -90,7 +120,8 @@
             {
                 foreach (var keyPair in keyValuePair.Value.rooms)
                 {
-                    if ((uint) keyPair.Value.RoomConfig().roomtype == Config.taskRequire[1]&&keyPair.Value.state==BuildStates.Open)
+                    var room = keyPair.Value;
+                    if (IsRequiredType((uint) room.RoomConfig().roomtype)&&room.state==BuildStates.Open)
                         count++;
                 }
             }
